The design-time drag checks all run in one long test on a single shared design surface that is never disposed. The first failed assertion hides every case after it. The circular limit cases also run one after another on the same gauge, so each depends on what the previous one left behind. None of the cases checks that a drag leaves the other settings alone. Each designer drag case should run on its own surface that is cleaned up afterwards, and each should confirm that only the targeted property changes.

The designer test today builds one host through NewHost, which creates a DesignSurface, loads a Form as root and hands back the IDesignerHost. The surface itself is dropped on the floor and never disposed. The test then places a circular gauge, a horizontal gauge, a vertical gauge and a Base gauge on that one root form. All of them are 100 by 100 at the same origin, and the test asserts after each drag.

That shape has three weaknesses. The first is that a single broken assertion stops the run. If the circular ScreenMaximum case fails, the horizontal, vertical and Base cases never execute, and the report says nothing about them. The second is that the circular cases are chained. The pivot case moves Pivot to (30,40) and the test then resets it to (50,50) by hand. The ScreenMinimum drag runs on a gauge whose ScreenMaximum was already dragged to 90. Whether the minimum case passes therefore partly depends on the maximum case having run first. The third is that every assertion looks only at the property being dragged. A designer that also nudged the pivot during a limit drag, or overwrote the opposite limit, would pass.

I want each drag to be its own case with its own surface. The limit drags share a pattern: a style, a ScreenDesign value, a from point, a to point and an expected number. They fit a Theory with InlineData rows well. Points cannot be attribute arguments, so the rows carry the four coordinates as ints and the body builds the Points. GaugeStyle and ScreenDesign are enums, which attributes accept directly. The four existing rows are Circular with ScreenMaximum from (90,50) to (50,90) expecting 90, Circular with ScreenMinimum from (90,50) to (50,10) expecting -90, Horizontal with ScreenMaximum from (10,5) to (40,5) expecting 30, and Vertical with ScreenMinimum from (5,80) to (5,50) expecting 30. The expected numbers stay exactly as they are.

The two pivot cases do not fit that row shape. One expects the pivot to land on the drop point and the other expects it to stay put. Forcing them into the Theory would mean nullable or sentinel expectations, which reads worse than two short Facts. So the circular pivot drag and the Base pivot drag each become a Fact.

For the surface lifetime, I split NewHost into NewSurface, which creates and loads the surface and returns it, and Host, which pulls the IDesignerHost service from a surface. Each designer case wraps its work in using(var surface = NewSurface()), matching the using(var n = new Notices()) form already in the file. Disposing the surface probably disposes the host's container and the gauges added to it too, which is the cleanup I want. I keep NewHost as a thin wrapper over those two, with the same signature and result, because the design-time refusal test creates components through it. That test's steps and assertions stay exactly as they are. I am not changing how or where it creates its components, only what NewHost is built from.

The sharper checks come from recording state before the drag. In the limit Theory I work out the other limit, ScreenMinimum when the row drags ScreenMaximum and the reverse, and read its value first. After the drag I assert that the dragged limit equals the row's expected value. I also assert that the other limit still equals what I read and that Pivot is still (50,50), where Place put it. A small Limit helper reads ScreenMaximum or ScreenMinimum by ScreenDesign value so the body does not branch twice. Its return type is float, which matches the 90f, -90f and 30f literals the existing assertions compare against.

Take the Vertical row as an example. Today that gauge is placed on a form that already holds a circular and a horizontal gauge, and the test only checks that ScreenMinimum becomes 30 after the drag from (5,80) to (5,50). Under the new case, the gauge sits alone on a fresh form. ScreenMaximum is read first, the same drag gives ScreenMinimum 30, and then ScreenMaximum must equal its earlier value and Pivot must still be (50,50).

Take the circular ScreenMinimum row as a second example. Today the drag from (90,50) to (50,10) runs on a gauge whose ScreenMaximum is already 90 from the previous step. Now it runs on a fresh circular gauge with its default ScreenMaximum, still expects -90, and also requires that default maximum to be unchanged.

For the circular pivot Fact, I read ScreenMinimum and ScreenMaximum before the drag. After the drag from (10,20) to (30,40), I assert Pivot is (30,40) as before and that both limits are untouched. The existing comment about (70,70) stays, since it still explains why the drop point and not the offset is expected. I extend it with one sentence about the limits. The manual reset to (50,50) disappears because nothing follows on that gauge. The Base Fact keeps its drag and its (50,50) pivot assertion and gains the same limit checks, since a drag the Base style ignores should leave everything as it was.

One edge case is order of placement. Place sets Pivot in the initializer before the gauge joins the container and the form, exactly as now, so each fresh gauge starts from (50,50). Another is that PointToScreen in Drag needs a handle. Before, the gauges were added to a root form that stayed alive. Now each gauge is added to a fresh root form the same way, so the conversion behaves as before.

The header comment describes the design-time host, so I add a clause that each designer case loads its own surface and disposes it when done. The NewHost summary becomes the NewSurface summary, since that is now where the Form is loaded. NewHost gets a short summary of its own saying its surface is left undisposed. The comment above the circular rows keeps its clockwise wording but moves to sit between the Theory attribute and the InlineData attributes. The straight-style comment moves the same way.

The old test name DesignerMovesPivotAndDragsScreenLimits goes away in favour of three names that say what each case covers. Nothing outside the test runner refers to test method names, so no caller is affected. The licence-related tests keep their names, steps and assertions.

@@ -2,7 +2,8 @@
  * Runs the controls in two hosts. At run time they sit on the Notices form, where each one raises
  * an evaluation message box that Notices closes and counts. At design time they sit on a
  * DesignSurface, where the gauge's designer is driven through its non-public mouse-drag methods by
- * reflection. Place adds each gauge both to the host container and to the root form's controls.
+ * reflection; each designer case loads a surface of its own and disposes it when done. Place adds
+ * each gauge both to the host container and to the root form's controls.
  */
 using System;
 using System.ComponentModel.Design;
@@ -30,13 +31,24 @@
 		}
 
 		/// <summary>
-		/// Loading a Form as root gives a host whose RootComponent is that form, which Place casts
-		/// to Form.
+		/// Loading a Form as root gives a surface whose host has that form as RootComponent, which
+		/// Place casts to Form. Callers dispose the surface when the case is done.
+		/// </summary>
+		static DesignSurface NewSurface() {
+			var surface = new DesignSurface();
+			surface.BeginLoad(typeof(Form));
+			return surface;
+		}
+
+		static IDesignerHost Host(DesignSurface surface) {
+			return (IDesignerHost) surface.GetService(typeof(IDesignerHost));
+		}
+
+		/// <summary>
+		/// A host on a surface that is left undisposed, for tests that only create components.
 		/// </summary>
 		static IDesignerHost NewHost() {
-			var surface = new DesignSurface();
-			surface.BeginLoad(typeof(Form));
-			return (IDesignerHost) surface.GetService(typeof(IDesignerHost));
+			return Host(NewSurface());
 		}
 
 		/// <summary>
@@ -65,42 +77,72 @@
 			return gauge;
 		}
 
+		/// <summary>
+		/// Reads the limit that a ScreenDesign of ScreenMinimum or ScreenMaximum drags.
+		/// </summary>
+		static float Limit(FreeShapeGauge gauge, ScreenDesign design) {
+			return design == ScreenDesign.ScreenMaximum ? gauge.ScreenMaximum : gauge.ScreenMinimum;
+		}
+
 		[Fact]
-		public void DesignerMovesPivotAndDragsScreenLimits() {
-			IDesignerHost host = NewHost();
-			FreeShapeGauge circular = Place(host, GaugeStyle.Circular);
-			// With ScreenDesign Pivot, the pivot lands on the drop point (30,40), not on (70,70),
-			// which shifting (50,50) by the 20,20 drag would give.
-			circular.ScreenDesign = ScreenDesign.Pivot;
-			Drag(host, circular, new Point(10, 20), new Point(30, 40));
-			Assert.Equal(new Point(30, 40), circular.Pivot);
-			circular.Pivot = new Point(50, 50);
-			// Limits are read as angles around pivot (50,50): from (90,50) on the right, a drop
-			// straight below at (50,90) gives 90 and straight above at (50,10) gives -90, so
-			// angles grow clockwise on screen.
-			circular.ScreenDesign = ScreenDesign.ScreenMaximum;
-			Drag(host, circular, new Point(90, 50), new Point(50, 90));
-			Assert.Equal(90f, circular.ScreenMaximum);
-			circular.ScreenDesign = ScreenDesign.ScreenMinimum;
-			Drag(host, circular, new Point(90, 50), new Point(50, 10));
-			Assert.Equal(-90f, circular.ScreenMinimum);
+		public void DesignerMovesCircularPivotToDropPoint() {
+			using(var surface = NewSurface()) {
+				IDesignerHost host = Host(surface);
+				FreeShapeGauge circular = Place(host, GaugeStyle.Circular);
+				float minimum = circular.ScreenMinimum, maximum = circular.ScreenMaximum;
+				// With ScreenDesign Pivot, the pivot lands on the drop point (30,40), not on (70,70),
+				// which shifting (50,50) by the 20,20 drag would give. The limits stay as they were.
+				circular.ScreenDesign = ScreenDesign.Pivot;
+				Drag(host, circular, new Point(10, 20), new Point(30, 40));
+				Assert.Equal(new Point(30, 40), circular.Pivot);
+				Assert.Equal(minimum, circular.ScreenMinimum);
+				Assert.Equal(maximum, circular.ScreenMaximum);
+			}
+		}
 
-			// Straight styles take the drag distance along their axis: 30 pixels right gives
-			// ScreenMaximum 30, and 30 pixels up gives the vertical ScreenMinimum 30.
-			FreeShapeGauge horizontal = Place(host, GaugeStyle.Horizontal);
-			horizontal.ScreenDesign = ScreenDesign.ScreenMaximum;
-			Drag(host, horizontal, new Point(10, 5), new Point(40, 5));
-			Assert.Equal(30f, horizontal.ScreenMaximum);
-			FreeShapeGauge vertical = Place(host, GaugeStyle.Vertical);
-			vertical.ScreenDesign = ScreenDesign.ScreenMinimum;
-			Drag(host, vertical, new Point(5, 80), new Point(5, 50));
-			Assert.Equal(30f, vertical.ScreenMinimum);
+		/// <summary>
+		/// Each limit drag runs on a fresh gauge with Pivot (50,50) on its own surface, so no case
+		/// depends on what another left behind.
+		/// </summary>
+		[Theory]
+		// Circular limits are read as angles around pivot (50,50): from (90,50) on the right, a
+		// drop straight below at (50,90) gives 90 and straight above at (50,10) gives -90, so
+		// angles grow clockwise on screen.
+		[InlineData(GaugeStyle.Circular, ScreenDesign.ScreenMaximum, 90, 50, 50, 90, 90f)]
+		[InlineData(GaugeStyle.Circular, ScreenDesign.ScreenMinimum, 90, 50, 50, 10, -90f)]
+		// Straight styles take the drag distance along their axis: 30 pixels right gives
+		// ScreenMaximum 30, and 30 pixels up gives the vertical ScreenMinimum 30.
+		[InlineData(GaugeStyle.Horizontal, ScreenDesign.ScreenMaximum, 10, 5, 40, 5, 30f)]
+		[InlineData(GaugeStyle.Vertical, ScreenDesign.ScreenMinimum, 5, 80, 5, 50, 30f)]
+		public void DesignerDragSetsOneScreenLimitOnly(GaugeStyle style, ScreenDesign design, int fromX, int fromY, int toX, int toY, float expected) {
+			using(var surface = NewSurface()) {
+				IDesignerHost host = Host(surface);
+				FreeShapeGauge gauge = Place(host, style);
+				ScreenDesign other = design == ScreenDesign.ScreenMaximum ? ScreenDesign.ScreenMinimum : ScreenDesign.ScreenMaximum;
+				float untouched = Limit(gauge, other);
+				gauge.ScreenDesign = design;
+				Drag(host, gauge, new Point(fromX, fromY), new Point(toX, toY));
+				Assert.Equal(expected, Limit(gauge, design));
+				// Only the dragged limit moves: the other one and the pivot keep their values.
+				Assert.Equal(untouched, Limit(gauge, other));
+				Assert.Equal(new Point(50, 50), gauge.Pivot);
+			}
+		}
 
-			// The Base style ignores the pivot drag, so Pivot stays at (50,50).
-			FreeShapeGauge plain = Place(host, GaugeStyle.Base);
-			plain.ScreenDesign = ScreenDesign.Pivot;
-			Drag(host, plain, new Point(10, 20), new Point(30, 40));
-			Assert.Equal(new Point(50, 50), plain.Pivot);
+		[Fact]
+		public void DesignerIgnoresPivotDragOnBaseStyle() {
+			using(var surface = NewSurface()) {
+				IDesignerHost host = Host(surface);
+				// The Base style ignores the pivot drag, so Pivot stays at (50,50) and the limits
+				// stay as they were.
+				FreeShapeGauge plain = Place(host, GaugeStyle.Base);
+				float minimum = plain.ScreenMinimum, maximum = plain.ScreenMaximum;
+				plain.ScreenDesign = ScreenDesign.Pivot;
+				Drag(host, plain, new Point(10, 20), new Point(30, 40));
+				Assert.Equal(new Point(50, 50), plain.Pivot);
+				Assert.Equal(minimum, plain.ScreenMinimum);
+				Assert.Equal(maximum, plain.ScreenMaximum);
+			}
 		}
 
 		/// <summary>
